Scores drawn with a pair of sprite fonts, a large part followed by a small part, always appear at the fonts' native size. A screen that wants the same score bigger or smaller has to load extra fonts for it. Let callers give a scale when drawing such a score and when measuring it. The gap between the two parts and the small part's vertical drop should follow the scale, and centred and right-aligned scores should still line up. Calls that give no scale must draw and measure exactly as they do today.

The sprite font version of DrawScore draws the large text at the given position, moves on by the truncated width of that text plus valuesOffset, and draws the small text three pixels lower. Both parts go through the short DrawString call, which takes only font, text, position and colour. Nothing in that path accepts a size factor, so the only way to get a larger score is to hand in larger fonts.

MeasureScore is tied to the same assumption. It takes the height from the large font and adds up the truncated widths and valuesOffset, all at native size. DrawScore asks it for the size just before the alignment switch, so the two have to agree. If only the drawing were scaled, a right-aligned score would be shifted by its unscaled width and would run past its anchor. The scale therefore belongs in both methods, and DrawScore has to pass its own value on to MeasureScore.

I add the scale as a trailing optional parameter with a default of 1f on both methods. Separate overloads would mean a second copy of the layout arithmetic or a forwarding method for each, and this arithmetic is exactly what must not drift apart. With the default, source calls that stop at the colour or at valuesOffset still compile. The score text code calls DrawScore with font dimensions among its arguments, which is a different argument list, so it is not affected.

Four quantities depend on the scale: the glyphs, the character spacing, the gap between the parts and the vertical drop of the small text. The glyphs are handled by the longer DrawString call, with zero rotation, a zero origin and the scale. The character spacing needs no extra arithmetic. It is set on the fonts through Spacing, which MeasureString includes in its result and DrawString scales along with the glyphs. So the Spacing assignments stay in native font units, and multiplying them as well would count the scale twice. The gap and the drop are plain numbers in this code, so they have to be multiplied explicitly.

Rounding needs some care. Today the width is truncated first and the integer offset is added afterwards. I keep that order by truncating the scaled width and the scaled offset separately, in DrawScore and MeasureScore alike. Truncating their sum looks simpler, but it can change today's result at scale 1 when valuesOffset is negative: a width of 0.5 with an offset of -3 gives -3 now, while truncating the sum gives -2. With separate truncation, a scale of 1 reproduces the present integers exactly.

Take a large part 40 pixels wide, a small part 18 wide and a valuesOffset of 4. Today the measured width is 40 + 4 + 18, which is 62, and the small part starts 44 pixels after the large one. With a scale of 2 the width becomes 80 + 8 + 36, which is 124, and the small part starts 88 pixels in, so its 36 pixels end exactly at the measured width. If the score is drawn at a Y of 50, the small part sits at 53 today and at 56 with the scale of 2. Without a scale argument the numbers remain 62, 44 and 53.

A fractional scale can lose part of a pixel: at 0.5 a valuesOffset of 5 becomes 2. That is acceptable, because drawing and measuring lose the same fraction and alignment stays consistent. An empty large part still adds neither width nor gap, and an empty small part still leaves the gap in the measured width, as now. I leave that alone, since changing it would move scores that are already placed.

A test should pin MeasureScore without a scale against the same call with 1f, then check a scale of 2 and one of 0.5 with an odd valuesOffset, plus a negative offset. The drawing itself needs a graphics device, so it is probably best checked by eye with a right-aligned score at two scales sharing one anchor. I also document both methods, chiefly to say that the offsets are given in unscaled pixels, which a caller could otherwise easily get wrong.

@@ -234,14 +234,29 @@
             }
         }
 
-        public static void DrawScore(SpriteBatch batch, string large, string small, SpriteFont fontL, SpriteFont fontS, int largeCharOffset, int smallCharOffset, int valuesOffset, Vector2 position, TextAlignment alignment, Color color) {
+        /// <summary>
+        /// Draws a score made of a large and a small part with a specific alignment and scale
+        /// </summary>
+        /// <param name="batch">The <see cref="SpriteBatch"/> the method will use</param>
+        /// <param name="large">The text of the large part</param>
+        /// <param name="small">The text of the small part</param>
+        /// <param name="fontL">The font of the large part</param>
+        /// <param name="fontS">The font of the small part</param>
+        /// <param name="largeCharOffset">The character spacing of the large part in unscaled pixels</param>
+        /// <param name="smallCharOffset">The character spacing of the small part in unscaled pixels</param>
+        /// <param name="valuesOffset">The space between both parts in unscaled pixels</param>
+        /// <param name="position">The position in 2D space</param>
+        /// <param name="alignment">The text alignment</param>
+        /// <param name="color">The color of the text</param>
+        /// <param name="scale">The scale size of the whole score</param>
+        public static void DrawScore(SpriteBatch batch, string large, string small, SpriteFont fontL, SpriteFont fontS, int largeCharOffset, int smallCharOffset, int valuesOffset, Vector2 position, TextAlignment alignment, Color color, float scale = 1f) {
             if (small == "" && large == "")
                 return;
 
             fontL.Spacing = largeCharOffset;
             fontS.Spacing = smallCharOffset;
 
-            var size = MeasureScore(large, small, fontL, fontS, largeCharOffset, smallCharOffset, valuesOffset);
+            var size = MeasureScore(large, small, fontL, fontS, largeCharOffset, smallCharOffset, valuesOffset, scale);
 
             switch (alignment) {
                 case TextAlignment.taCenter:
@@ -256,29 +271,42 @@
 
             if (large != "") {
                 var dim = fontL.MeasureString(large);
-                batch.DrawString(fontL, large, position, color);
-
-                pos += (int)(dim.X) + valuesOffset;
+                batch.DrawString(fontL, large, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+
+                // keep the rounding in sync with MeasureScore
+                pos += (int)(dim.X * scale) + (int)(valuesOffset * scale);
             }
 
             if (small != "") {
-                batch.DrawString(fontS, small, new Vector2(pos, position.Y + 3), color);
-            }
-        }
-
-        public static Vector2 MeasureScore(string textLarge, string textSmall, SpriteFont fontL, SpriteFont fontS, int largeCharOffset, int smallCharOffset, int valuesOffset) {
+                batch.DrawString(fontS, small, new Vector2(pos, position.Y + 3 * scale), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the dimensions of a score made of a large and a small part
+        /// </summary>
+        /// <param name="textLarge">The text of the large part</param>
+        /// <param name="textSmall">The text of the small part</param>
+        /// <param name="fontL">The font of the large part</param>
+        /// <param name="fontS">The font of the small part</param>
+        /// <param name="largeCharOffset">The character spacing of the large part in unscaled pixels</param>
+        /// <param name="smallCharOffset">The character spacing of the small part in unscaled pixels</param>
+        /// <param name="valuesOffset">The space between both parts in unscaled pixels</param>
+        /// <param name="scale">The scale size of the whole score</param>
+        /// <returns>The 2D dimensions of the scaled score</returns>
+        public static Vector2 MeasureScore(string textLarge, string textSmall, SpriteFont fontL, SpriteFont fontS, int largeCharOffset, int smallCharOffset, int valuesOffset, float scale = 1f) {
             fontL.Spacing = largeCharOffset;
             fontS.Spacing = smallCharOffset;
 
             var size = Vector2.Zero;
 
-            size.Y = fontL.MeasureString(textLarge).Y;
+            size.Y = fontL.MeasureString(textLarge).Y * scale;
 
             if (textLarge != "")
-                size.X += (int)(fontL.MeasureString(textLarge).X) + valuesOffset;
+                size.X += (int)(fontL.MeasureString(textLarge).X * scale) + (int)(valuesOffset * scale);
 
             if (textSmall != "")
-                size.X += (int)(fontS.MeasureString(textSmall).X);
+                size.X += (int)(fontS.MeasureString(textSmall).X * scale);
 
             return size;
         }
